Calling Connect on a client that is already connected leaves the earlier session running. Its worker is no longer reachable, so Disconnect cannot stop it, and its messages reach the subscriber mixed with those of the new session. Messages and pongs can also still arrive from a session that Disconnect or a failed Connect has ended.

A client should have one session at a time. Connecting again should end the current session first, though an empty address should still be refused without touching it. Once a session has ended, nothing more from it should be forwarded, and no message should arrive twice.

The client keeps its session in three protected fields, wsClient, socket and worker, and Connect starts a worker over the results of bpj.StartWS. Events take a separate path: DoBeforeWebSocketClientUsage subscribes this object's own KeepAliveResponse, TextData and BinaryData to every client that bpj hands over. Nothing ties those subscriptions to the life of the session, and that is the root of the trouble.

The first symptom is a second Connect. After client.ca() the method goes straight into its try block, with no step that deals with a worker left from an earlier call. The new worker then takes the place of the old one in the field. The old one is never terminated, and since InternalDisconnect only knows the worker that the field holds now, a later Disconnect cannot reach it either.

The second symptom is in the subscriptions. The handlers are added with += and are never taken off, and they belong to the WebSocketClientImpl itself. Whatever an old client raises therefore looks exactly like what the current client raises by the time it reaches relay. The subscriber gets a text and a final flag, and has nothing to tell the sessions apart.

Take a concrete case. The caller connects to one server, then to another, without a Disconnect between. The first server sends "tick" and the second sends "hello". Under the present lines both workers run, both clients hold subscriptions to the same TextData, and the subscriber receives "tick" and "hello" as if they were one conversation. With the new lines the first worker is terminated before the second upgrade begins, its events lead nowhere from then on, and only "hello" arrives.

A related case is bpj handing over the same client object twice, which probably can happen on a redirect or when a connection is made again. Today each handover adds the three handlers once more, so after two handovers a single "hello" is forwarded twice. When only the newest subscription is live, the same "hello" comes through once, however many times the object has been handed over.

The plain remedy for Connect is to call InternalDisconnect before the upgrade. It already has the right behaviour for an idle client, because it skips termination when worker is null. I place it after the address check and after client.ca(), so an address rejected with 1048577 still leaves the running session alone, as does anything that ca() may raise. Refusing a second Connect with an error is the alternative, but that breaks callers who reconnect this way today and get a working new session. A failed Connect already ends whatever worker is in the field, so ending it at the start fits what the class does.

Ending the worker is not enough for the events. Terminate probably only asks a thread to stop, and that thread may be in the middle of a read when it is asked. A message completed after that point would still go to the subscriber, even after Disconnect has returned. So the event path needs an end of its own that does not depend on when the worker actually finishes.

I consider simply using -= on the three events. That covers most cases, but a raise that has already picked up the delegate still calls the handler after it has been taken off. Comparing sender with wsClient inside the handlers is the other option the code suggests. It rests on sender being the client itself, and on wsClient being set by the time the first event fires. Data that arrives during the upgrade could come before that assignment, and I do not want to lose a server's greeting that way.

Instead I give each handed-over client a small private object, EventRoute, which subscribes to the three events and passes them on to the existing protected methods. It holds a reference to its owner and closes by clearing it. Each handler copies the reference to a local before testing it, so a close on another thread cannot turn into a null dereference halfway through. The field is volatile because the event may come in on a different thread from the one that ends the session. Clearing the owner also means that an old client no longer keeps this object alive.

DoBeforeWebSocketClientUsage then closes the previous route, creates a new one and attaches it. This happens before the client is used, so events raised during the upgrade are still forwarded as they are now. KeepAliveResponse, TextData and BinaryData keep their names and signatures and remain the place where events go on to relay, so a derived class that calls them sees no difference.

InternalDisconnect has to close the route even when worker is null. A Connect that fails during the upgrade may already have subscribed to a client without ever starting a worker, and the present body does nothing at all in that situation. I close the route after Terminate and not before it, so a message handled while the worker is being told to stop is still delivered as today. The promise starts when InternalDisconnect has finished. A handler that has already passed its test can still complete its call, and preventing that would need a lock held across subscriber code, which invites a deadlock when the subscriber calls Disconnect from a message handler.

Callers notice three things. A second Connect ends the running session even if the new attempt then fails. Text, binary data and pongs from an ended session stop arriving, which includes the answer to a Ping sent shortly before Disconnect. Repeated handovers no longer multiply events. The implicit ending inside Connect goes directly to InternalDisconnect, so it does not go through Disconnect. I do not try to make two simultaneous Connect calls from different threads safe; that is a separate question.

Some comments have to follow. The header describes the routing and lists where InternalDisconnect is used, and both descriptions change. The remark in InternalDisconnect about a null worker is no longer the whole condition. The remark in Ping says the reply arrives later through KeepAliveResponse, which now holds only while the session lasts.

Tests should pin down the sequence and not just the final state. Connect twice to two local servers, let the first send after the second upgrade, and check that only the second server's text is forwarded. Raise a text event on a client after Disconnect and expect silence. Hand the same client to DoBeforeWebSocketClientUsage twice and expect one event per message. Connect with an empty address during a live session and check that the 1048577 error comes back while the session still delivers. Finally, send a message during the upgrade and check that it is not lost.

@@ -1,11 +1,12 @@
 /*
  * Runs a WebSocket client on top of the HTTPS client in bpj and forwards its events to a
  * subscriber of type sbx200g3 stored in relay. ak makes bpj follow every redirection. It also
- * makes each TElWebSocketClient that bpj is about to use route its pong, text and binary events to
- * relay. Connect performs the upgrade through bpj.StartWS, keeps the resulting wsClient and
+ * makes each TElWebSocketClient that bpj is about to use send its pong, text and binary events to
+ * relay through an EventRoute of its own, of which only the newest is open. Connect ends any
+ * earlier session, performs the upgrade through bpj.StartWS, keeps the resulting wsClient and
  * socket, and starts an sbx200we worker over them. SendText, SendData and Ping treat that worker's
- * presence as being connected. InternalDisconnect, used by Disconnect, by Destroy and on a failed
- * Connect, terminates the worker and drops it.
+ * presence as being connected. InternalDisconnect, used by Disconnect, by Destroy, at the start of
+ * Connect and on a failed Connect, terminates the worker and drops it, then closes the route.
  */
 using SBSocket;
 using SBSSLCommon;
@@ -40,6 +41,11 @@
 		/// socket are not cleared along with it.
 		/// </summary>
 		protected sbx200we worker;
+		/// <summary>
+		/// The open path from the client that bpj handed over last to this object. Null before the
+		/// first handover and after InternalDisconnect.
+		/// </summary>
+		private EventRoute route;
 		
 		protected override void ae(string certificate, bool[] valid) /* procedure FireCertificateValidate(const Certificate: Classes.TBytes; var Valid: boolean); */
 		{
@@ -83,11 +89,12 @@
 		
 		protected void DoBeforeWebSocketClientUsage(object sender, SBWebSocketClient.TElWebSocketClient webSocketClient, SBHTTPSClient.TElHTTPSClient httpsClient) /* procedure DoBeforeWebSocketClientUsage(sender: TObject; WebSocketClient: TElWebSocketClient; HTTPSClient: TElHTTPSClient); */
 		{
-			// Runs each time bpj raises OnBeforeWebSocketClientUsed, so every client it hands over
-			// gets the same routing to relay.
-			webSocketClient.OnPong += new SBWebSocketCommon.TSBWSPongEvent(this.KeepAliveResponse);
-			webSocketClient.OnTextData += new SBWebSocketCommon.TSBWSTextDataEvent(this.TextData);
-			webSocketClient.OnBinaryData += new SBWebSocketCommon.TSBWSBinaryDataEvent(this.BinaryData);
+			// Runs each time bpj raises OnBeforeWebSocketClientUsed. Only the client handed over
+			// last may reach relay, so the route of the one before it is closed first. This also
+			// keeps events single when the same client is handed over more than once.
+			CloseRoute();
+			route = new EventRoute(this);
+			route.Attach(webSocketClient);
 		}
 		
 		protected override void bp(object sender, string redirectionLocation, ref string newRedirectionLocation, ref bool process) /* procedure RedirectionHandler(Sender: TObject; RedirectionLocation: string; var NewRedirectionLocation: string; var Process: boolean); */
@@ -98,11 +105,24 @@
 		
 		protected void InternalDisconnect() /* procedure InternalDisconnect; */
 		{
-			// Once worker is null, further calls do nothing.
+			// Once worker and route are both null, further calls do nothing.
 			if (worker != null)
 			{
 				worker.Terminate();
 				worker = null;
+			}
+			// The route is closed even without a worker: a Connect that fails during the upgrade
+			// may have attached a client already. A worker that was told to stop may also still
+			// finish a read, and what it reads then must not reach relay.
+			CloseRoute();
+		}
+		
+		private void CloseRoute()
+		{
+			if (route != null)
+			{
+				route.Close();
+				route = null;
 			}
 		}
 		
@@ -161,6 +181,9 @@
 				sbx200jo.b(1048577, "No address specified");
 			}
 			client.ca();
+			// There is one session at a time. An earlier one is ended here, while worker still
+			// refers to it; once worker is replaced, nothing could stop the old one any more.
+			client.InternalDisconnect();
 			try
 			{
 				client.a(0, "CWebSocketClient.BeforeConnect.HTTPSClient", (object)bpj);
@@ -243,7 +266,7 @@
 			try
 			{
 				// Returns true only when wsClient.Ping returns without throwing. The reply itself
-				// arrives later through KeepAliveResponse.
+				// arrives later through KeepAliveResponse, unless the session is ended before that.
 				wsClient.Ping();
 				result = true;
 			}
@@ -260,6 +283,63 @@
 			return WebSocketClientImpl.Registration.Instance;
 		}
 		
+		/// <summary>
+		/// Carries the events of one handed-over TElWebSocketClient to its WebSocketClientImpl.
+		/// A closed route is never opened again; events raised after that are dropped.
+		/// </summary>
+		private sealed class EventRoute
+		{
+			/// <summary>
+			/// Null once the route is closed. Events may be raised on another thread than the one
+			/// that ends the session, so every handler reads this field exactly once.
+			/// </summary>
+			private volatile WebSocketClientImpl owner;
+			
+			public EventRoute(WebSocketClientImpl owner)
+			{
+				this.owner = owner;
+			}
+			
+			public void Attach(SBWebSocketClient.TElWebSocketClient webSocketClient)
+			{
+				webSocketClient.OnPong += new SBWebSocketCommon.TSBWSPongEvent(this.Pong);
+				webSocketClient.OnTextData += new SBWebSocketCommon.TSBWSTextDataEvent(this.Text);
+				webSocketClient.OnBinaryData += new SBWebSocketCommon.TSBWSBinaryDataEvent(this.Binary);
+			}
+			
+			public void Close()
+			{
+				owner = null;
+			}
+			
+			private void Pong(object sender)
+			{
+				WebSocketClientImpl client = owner;
+				if (client != null)
+				{
+					client.KeepAliveResponse(sender);
+				}
+			}
+			
+			private void Text(object sender, string data, bool isFinal)
+			{
+				WebSocketClientImpl client = owner;
+				if (client != null)
+				{
+					client.TextData(sender, data, isFinal);
+				}
+			}
+			
+			private void Binary(object sender, byte[] data, bool isFinal)
+			{
+				WebSocketClientImpl client = owner;
+				if (client != null)
+				{
+					client.BinaryData(sender, data, isFinal);
+				}
+			}
+		}
+		
 		// TWebSocketClientRegistration
 		public class Registration: sbx200b4.mr
 		{
